The handler integration tests spell out the same boilerplate over and over. Almost every step that writes one value to one variable repeats the full array-of-one-value call. The alarm-stream checks also repeat the filter on the sending object's name, typing the object name once per check. This hides the sequence of values each test walks through, and it invites typos in the repeated literals. I want these steps to read as plain "write this value, expect this" lines. Every existing assertion and value has to stay exactly as it is, and nothing the tests check may be loosened.

Each handler test builds a grain through `Basic`, stores it in a `var`, and then drives it one value at a time. Most steps look like `await grain.SetVariableValue(new[] { Value("y", 81) });`. A one-element array wraps one `Value(...)` call, and only the variable name and the number change from line to line. The limit test does this eight times and the deviation test seven times. The change, rate-of-change and scaling tests repeat it too. The interesting part of each line is the pair of name and number, and that pair sits inside the wrapping.

The alarm checks in the limit and change tests also repeat a filter. The alarm stream is shared between tests, so each check narrows the snapshot with `x.SourceTechnoName == "limit1"` or `== "change1"`. That literal appears twice in each test, once in the `Eventually.True` count and once in the final `Assert.Equal`. If the two copies disagree, the test quietly compares against the wrong set of messages.

For the single-value writes, I want a small per-test local function `Set(string variable, double value)` that forwards to `grain.SetVariableValue(new[] { Value(variable, value) })`. A class-level helper would have to name the grain's interface type, and the file never names it because it always takes the result of `Basic` through `var`. A local function captures `grain` as it is, so it needs no type name and cannot be pointed at the wrong grain. Each test that needs it declares it once, right where the single-value writes begin.

I could make `Set` take several pairs, but the multi-value writes are rare and meaningful as they stand. In the scaling test, one write fills five variables at once. In the roc test, `sec` and `min` are written together so that their rates cover the same pause. In the change test, `x` and `y` get their first values together. Those lines keep their explicit arrays, which also leaves visible which steps write several variables at once.

The io quality test stays untouched. Its writes pass `quality:` to `Value`, and the type of that parameter is not spelled out here, so a `Set` overload for it would be a guess. The script test writes a text value through `Text` and a value to a second grain named `script"q`. Neither fits the numeric, same-grain shape of `Set`, so that test keeps its calls.

For the alarm filter, I want a private static `From(IEnumerable<AlarmMessage> messages, string source)` returning `messages.Where(x => x.SourceTechnoName == source)`. It takes the snapshot rather than the listener because the listener's type is not named in the file either. `Snapshot()` is already used with `Count`, `Where` and `Any`, so it is probably some sequence of `AlarmMessage` that converts to `IEnumerable<AlarmMessage>`. That still has to hold at compile time. The call stays inside the `Eventually.True` lambda as `From(alarms.Snapshot(), "limit1").Count()`. This keeps an important property: each poll takes a fresh snapshot instead of reusing one captured before the messages arrived.

One detail needs care. The old lines pass integer literals such as `81` to `Value`, and `Set` takes a `double`. `Value` is already called with `33.333` and `5.5`, so it probably takes a double and the old integer literals were converted anyway. Take `Value("y", 81)`: before, it received 81 converted to 81.0. Now `Set("y", 81)` converts 81 to 81.0 and hands exactly that on. If `Value` also had an integer overload, the number would still be identical, and the handlers compare numerically.

Take the limit test's deadband sequence. Today it reads `await grain.SetVariableValue(new[] { Value("y", 81) });`, then `... Value("y", 83) ...`, `... Value("y", 81) ...` and `... Value("y", 79) ...`. Afterwards it reads `await Set("y", 81);`, `await Set("y", 83);`, `await Set("y", 81);`, `await Set("y", 79);`. The grain receives the same calls in the same order. The assertions between them stay word for word: `DoesNotContain` after the first 81, `Contains` after the second 81, and `DoesNotContain` after 79.

In the change test, the count check becomes `From(alarms.Snapshot(), "change1").Count() >= 4`. The message check becomes `From(alarms.Snapshot(), "change1").Select(x => x.Message).Order()` compared against "Changed to 5", "y is 5", "y is 7", "y is 9". That is the same filter and the same expectation. The limit test's expectation of Alarm, Ok, Alarm likewise stays on exactly the messages from `limit1`.

In the roc test, the `Set` declaration goes right before the step that raises `sec` to 100.6. The earlier combined writes of both variables and the `Task.Delay` pauses stay where they are, so the measured rates do not move. In the scaling test, the declaration goes in front of the deadband section. Only the two `band` writes of 55 and 70 use it there, and the `Assert.Equal(5, ...)` and `Assert.Equal(7, ...)` checks after them are unchanged.

All existing comments still describe the steps correctly, since they speak of values and outcomes, not of how the write is spelled. Nothing outside this file calls these tests. `From` is private and the `Set` functions are local, so no other code can come to depend on them.

No new test case is needed for a behaviour-preserving tidy-up. The guarantee is that every assertion line and every value stays as it is, and that the grain receives the same sequence of single-value writes. The only things rewritten are how those writes and the per-object alarm filter are spelled.

@@ -27,6 +27,13 @@
     private Task Refused(string name, params Contracts.Handler.HandlerDefinition[] handlers)
         => Assert.ThrowsAnyAsync<FluentValidation.ValidationException>(() => Basic(_silo.Client, name, new[] { Var("x") }, handlers));
 
+    /// <summary>
+    /// The alarm messages in a stream snapshot that came from the named object, since the alarm
+    /// stream is shared by every test.
+    /// </summary>
+    private static IEnumerable<AlarmMessage> From(IEnumerable<AlarmMessage> messages, string source)
+        => messages.Where(x => x.SourceTechnoName == source);
+
     [Fact]
     public async Task IoQualityCheckDropsValuesBelowTheBand()
     {
@@ -70,12 +77,14 @@
             await grain.Number("lin"), await grain.Number("sqrt"), await grain.Number("round"), await grain.Number("band"), await grain.Number("clamp")
         });
 
+        Task Set(string variable, double value) => grain.SetVariableValue(new[] { Value(variable, value) });
+
         // With a deadband of 1 engineering unit, 55 gives 5.5, only 0.5 away from the stored 5, so
         // 5 is kept.
-        await grain.SetVariableValue(new[] { Value("band", 55) });
+        await Set("band", 55);
         Assert.Equal(5, await grain.Number("band"));
         // 70 gives 7, a change of 2 from 5, so it is taken.
-        await grain.SetVariableValue(new[] { Value("band", 70) });
+        await Set("band", 70);
         Assert.Equal(7, await grain.Number("band"));
 
         // min.raw equal to max.raw leaves a raw span of zero and is refused.
@@ -93,34 +102,35 @@
             ("hi.enable", "true"), ("hi.value", "80"), ("hi.message", "Too hot"),
             ("lo.enable", "true"), ("lo.value", "10"), ("lo.message", "Too cold")),
             Def("limit_alarm", "y", ("hi.enable", "true"), ("hi.value", "80"), ("valuedeadband", "2")));
+        Task Set(string variable, double value) => grain.SetVariableValue(new[] { Value(variable, value) });
 
         // 85 exceeds hi 80 and raises "Too hot"; 82 is still above 80, so it raises nothing new,
         // and 70 clears the alarm.
-        await grain.SetVariableValue(new[] { Value("x", 85) });
+        await Set("x", 85);
         Assert.Equal("Too hot", Assert.Single(await grain.GetActiveAlarms()).Message);
-        await grain.SetVariableValue(new[] { Value("x", 82) });
-        await grain.SetVariableValue(new[] { Value("x", 70) });
+        await Set("x", 82);
+        await Set("x", 70);
         Assert.Empty(await grain.GetActiveAlarms());
         // 5 is below lo 10, so the low alarm is raised.
-        await grain.SetVariableValue(new[] { Value("x", 5) });
+        await Set("x", 5);
         Assert.Equal("Too cold", Assert.Single(await grain.GetActiveAlarms()).Message);
 
         // Exactly three messages are expected (raise at 85, clear at 70, raise at 5), which shows
         // that 82 sent nothing.
-        await Eventually.True(() => Task.FromResult(alarms.Snapshot().Count(x => x.SourceTechnoName == "limit1") == 3), "raise, clear, raise");
+        await Eventually.True(() => Task.FromResult(From(alarms.Snapshot(), "limit1").Count() == 3), "raise, clear, raise");
         Assert.Equal(new[] { AlarmMessage.Kind.Alarm, AlarmMessage.Kind.Ok, AlarmMessage.Kind.Alarm },
-            alarms.Snapshot().Where(x => x.SourceTechnoName == "limit1").Select(x => x.AlarmKind));
+            From(alarms.Snapshot(), "limit1").Select(x => x.AlarmKind));
 
         // With a deadband the alarm is raised past 82 and cleared only below 80.
-        await grain.SetVariableValue(new[] { Value("y", 81) });
+        await Set("y", 81);
         // 81 is past 80 but not past 80 + 2, so no alarm is raised.
         Assert.DoesNotContain(await grain.GetActiveAlarms(), a => a.VariableName == "y");
-        await grain.SetVariableValue(new[] { Value("y", 83) });
+        await Set("y", 83);
         // Once raised at 83, the alarm stays at 81 because that is still above 80.
-        await grain.SetVariableValue(new[] { Value("y", 81) });
+        await Set("y", 81);
         Assert.Contains(await grain.GetActiveAlarms(), a => a.VariableName == "y");
         // 79 falls below 80, so the alarm clears.
-        await grain.SetVariableValue(new[] { Value("y", 79) });
+        await Set("y", 79);
         Assert.DoesNotContain(await grain.GetActiveAlarms(), a => a.VariableName == "y");
 
         // The hi and lo limits are equal, so the definition is refused.
@@ -138,20 +148,21 @@
         // The first value of each variable raises a change alarm; $value in the message is
         // replaced by the value, giving "Changed to 5".
         await grain.SetVariableValue(new[] { Value("x", 5), Value("y", 5) });
+        Task Set(string variable, double value) => grain.SetVariableValue(new[] { Value(variable, value) });
         // 5.5 is only 0.5 from 5, inside y's deadband of 1, so no alarm is raised; 7 is 2 away, so
         // it raises one.
-        await grain.SetVariableValue(new[] { Value("y", 5.5) });
-        await grain.SetVariableValue(new[] { Value("y", 7) });
+        await Set("y", 5.5);
+        await Set("y", 7);
         // Measured from 7, the last value that raised an alarm.
-        await grain.SetVariableValue(new[] { Value("y", 7.5) });
+        await Set("y", 7.5);
         // 9 is 1.5 from 7, so it raises an alarm; 7.5, only 0.5 from 7, raised none.
-        await grain.SetVariableValue(new[] { Value("y", 9) });
-
-        await Eventually.True(() => Task.FromResult(alarms.Snapshot().Count(x => x.SourceTechnoName == "change1") >= 4), "four changes");
+        await Set("y", 9);
+
+        await Eventually.True(() => Task.FromResult(From(alarms.Snapshot(), "change1").Count() >= 4), "four changes");
         // The messages are sorted because their arrival order is not relied on; x's single message
         // shows that only its first value raised an alarm.
         Assert.Equal(new[] { "Changed to 5", "y is 5", "y is 7", "y is 9" },
-            alarms.Snapshot().Where(x => x.SourceTechnoName == "change1").Select(x => x.Message).Order());
+            From(alarms.Snapshot(), "change1").Select(x => x.Message).Order());
     }
 
     [Fact]
@@ -171,16 +182,17 @@
         // 30.
         Assert.Equal(new[] { "min" }, (await grain.GetActiveAlarms()).Select(x => x.VariableName));
 
+        Task Set(string variable, double value) => grain.SetVariableValue(new[] { Value(variable, value) });
         // A rise of 100 in almost no time puts sec far above 1 per second, while min's alarm is
         // still active, so two alarms are expected.
-        await grain.SetVariableValue(new[] { Value("sec", 100.6) });
+        await Set("sec", 100.6);
         Assert.Equal(2, (await grain.GetActiveAlarms()).Count);
         await Task.Delay(500);
         // A rise of 0.1 over about 0.5 seconds is about 0.2 per second, below 1, so sec clears.
-        await grain.SetVariableValue(new[] { Value("sec", 100.7) });
+        await Set("sec", 100.7);
         Assert.DoesNotContain(await grain.GetActiveAlarms(), x => x.VariableName == "sec");
         // A value that stops rising clears the alarm too.
-        await grain.SetVariableValue(new[] { Value("min", 0.6) });
+        await Set("min", 0.6);
         // min repeats 0.6, a rate of zero, so no alarm is left.
         Assert.Empty(await grain.GetActiveAlarms());
 
@@ -195,26 +207,27 @@
             ("minor.enable", "true"), ("minor.tolerance", "5"), ("minor.message", "minor"),
             ("major.enable", "true"), ("major.tolerance", "10"), ("major.message", "major")),
             Def("deviation_alarm", "y", ("target", "50"), ("valuedeadband", "2"), ("minor.enable", "true"), ("minor.tolerance", "5")));
+        Task Set(string variable, double value) => grain.SetVariableValue(new[] { Value(variable, value) });
 
         // 57 is 7 from target 50: past the minor tolerance 5 but within the major 10.
-        await grain.SetVariableValue(new[] { Value("x", 57) });
+        await Set("x", 57);
         Assert.Equal(new[] { "minor" }, (await grain.GetActiveAlarms()).Select(x => x.Message));
         // 65 is 15 away, past both tolerances, so both alarms are active.
-        await grain.SetVariableValue(new[] { Value("x", 65) });
+        await Set("x", 65);
         Assert.Equal(new[] { "major", "minor" }, (await grain.GetActiveAlarms()).Select(x => x.Message).Order());
         // 50 is on target, which clears both alarms.
-        await grain.SetVariableValue(new[] { Value("x", 50) });
+        await Set("x", 50);
         Assert.Empty(await grain.GetActiveAlarms());
 
         // With a deadband the alarm is raised past a deviation of 7 and cleared only within 5.
-        await grain.SetVariableValue(new[] { Value("y", 56) });
+        await Set("y", 56);
         Assert.Empty(await grain.GetActiveAlarms());
         // 58 (8 away) raises the alarm; 56 (6 away) is not within 5, so it stays active.
-        await grain.SetVariableValue(new[] { Value("y", 58) });
-        await grain.SetVariableValue(new[] { Value("y", 56) });
+        await Set("y", 58);
+        await Set("y", 56);
         Assert.Single(await grain.GetActiveAlarms());
         // 54 is 4 away, within 5, so the alarm clears.
-        await grain.SetVariableValue(new[] { Value("y", 54) });
+        await Set("y", 54);
         Assert.Empty(await grain.GetActiveAlarms());
 
         // A major tolerance of 2 below the minor tolerance of 5 is refused.
